A brush table declared as an array with just one entry does not survive being written back. Its size and outer brackets are dropped, so the declaration turns into a plain, non-array variable, and any program code that indexes it no longer matches. A one-entry array should be written back as a one-entry array. Declarations that were never arrays, and newly created tables, should keep today's text.

When the parsed value is an array, the constructor walks rv.Children and adds each child to _brushValues. After that loop nothing remembers that the source used an array. ToString then has only the count to go on: it writes the size in braces and the outer brackets when _brushValues.Count is greater than 1. For two or more entries that guess is right, but a count of one can come from either an array of one or a plain value, and the present lines always treat it as plain.

Take a declaration of b with size 1 and the value [[0,0,0]], read at indent 2. The loop stores one entry, "[0,0,0]", and ToString gives "  PERS brushdata b:=[0,0,0];". That is a different declaration from the one that was read. The program's Save puts the ToString result straight into its line list, so editing a single brush value is enough to change the variable's shape, and RAPID code that refers to b{1} would then be indexing something that is not an array. With the new lines the same input gives "  PERS brushdata b{1}:=[[0,0,0]];". A plain b:=[0,0,0] still gives "  PERS brushdata b:=[0,0,0];", because its flag is never set.

The shape has to be recorded where it is known, which is the branch that already tests the type text for "{}". I set a private _declaredAsArray there and leave it false everywhere else. Always writing braces for a single entry would be simpler, but it would turn plain declarations into arrays, which is the same fault in the other direction. Guessing from the entry text does not work either, since "[0,0,0]" looks the same in both cases. Inside ToString I work out the decision once, in a local, because the size, the opening bracket and the closing bracket must always agree.

The count test stays in that decision alongside the flag. BrushValues hands out the list itself, so a plain declaration could in principle gain entries, and more than one entry still needs the array form whatever was read. The flag only matters when the count is exactly 1. That also keeps an array value without children on the text it gives today, rather than producing a size of 0. Tables the program creates from a channel count and a brush count never go through the parsing branch, so a new table with one brush is still written without a size. The entries in BrushValues are the same as before, so the table editor reads and replaces them by index exactly as it does now.

A test should pin four cases: a parsed one-entry array keeps {1} and both pairs of brackets, a parsed plain value gets neither, a two-entry array still gives b{2}:=[[0,0,0],[0,0,0]], and a newly built one-brush table stays plain. It is also worth replacing the single entry through BrushValues before calling ToString, since that is the path a real save takes. The two comments that say the array form depends on the count alone become false, so they need to change as well.

@@ -3,7 +3,7 @@
  * declaration line. The first constructor copies the declaration keyword, data type, name, start
  * column and start line from a parsed Variable. The second builds a new PERS declaration whose
  * entries are all zeros. ToString rebuilds the text and adds the array size and outer brackets
- * only when it holds more than one value.
+ * when it holds more than one value, or when its single value was read from an array.
  */
 using System;
 using System.Text;
@@ -35,6 +35,7 @@
         // any other value is kept as a single entry.
         if (rv.CurrentType.ToString().Contains("{}"))
         {
+          _declaredAsArray = true;
           foreach (RapidValue v in rv.Children)
           {
             _brushValues.Add(v.ToString());
@@ -88,16 +89,19 @@
       sb.Append(" ");
       sb.Append(_name);
       // For example, name b, indent 2 and two "[0,0,0]" entries give "  PERS brushdata
-      // b{2}:=[[0,0,0],[0,0,0]];". With one entry, neither the size nor the outer brackets are
-      // written.
-      if (_brushValues.Count > 1)
+      // b{2}:=[[0,0,0],[0,0,0]];". A single entry is written as "b{1}:=[[0,0,0]];" when it was
+      // read from an array. Otherwise neither the size nor the outer brackets are written, which
+      // gives "b:=[0,0,0];".
+      bool writeAsArray = _brushValues.Count > 1
+        || (_declaredAsArray && _brushValues.Count == 1);
+      if (writeAsArray)
       {
         sb.Append("{");
         sb.Append(_brushValues.Count);
         sb.Append("}");
       }
       sb.Append(":=");
-      if (_brushValues.Count > 1)
+      if (writeAsArray)
         sb.Append("[");
       for (int i = 0; i < _brushValues.Count; i++)
       {
@@ -105,7 +109,7 @@
         if (i < _brushValues.Count - 1)
           sb.Append(",");
       }
-      if (_brushValues.Count > 1)
+      if (writeAsArray)
         sb.Append("]");
       sb.Append(";");
       return sb.ToString();
@@ -117,6 +121,11 @@
     string _name;
     List<string> _brushValues = new List<string>();
     /// <summary>
+    /// True when the value was read from an array, so that an array with one entry can be told
+    /// apart from a plain value.
+    /// </summary>
+    bool _declaredAsArray = false;
+    /// <summary>
     /// -1 marks an instance that was not read from source text.
     /// </summary>
     int _lineNumber = -1;
